Once the guild panel has been told to remove its events, a skill level-up can still force it back to the chat tab, because that reaction is never released. After removal, a level-up should no longer touch the panel's tabs. Before removal, it should behave as it does today.

OnInit attaches SkillPart_onSkillLevelUp to skillPart.onSkillLevelUp just before it calls RegisteEvent. RemoveEvent takes back the CoinPanelAskLive client handler and asks the chat, team and skill parts to drop theirs, but nothing there detaches the level-up handler. Of the two outside triggers that force the chat tab on, one is released and the other is forgotten. The subscription sits outside RegisteEvent, which probably explains the miss, since RemoveEvent is written as the mirror of that method.

Take a panel that has been initialised and then had RemoveEvent called. If CoinPanelAskLive is raised now, this panel does nothing. If onSkillLevelUp fires, for instance from a reply that arrives late, SkillPart_onSkillLevelUp still runs once and the chat tab is forced on in a view that is supposed to be detached. With the handler detached, the same level-up makes no call into the panel. A level-up that comes before RemoveEvent still reaches the handler exactly once, as it does now.

I could lean on skillPart.RemoveEvents() to silence the event, but that method belongs to the part and probably deals only with the part's own registrations. The panel made this subscription, so the panel should release it. I also move the subscription to the top of RegisteEvent, so that attach and detach sit in matching methods. OnInit calls RegisteEvent right where the subscription stands today, so the order of work does not change. I detach before the parts are told to clean up, so nothing they do on the way out can trigger a tab switch. Calling RemoveEvent twice stays safe on this point, because removing an absent delegate does nothing.

The button click bindings stay as they are, and the comment on RemoveEvent must keep saying so while no longer claiming that only the client handler is covered. TeamPanel_Open calls RemoveEvent on this panel; whether it ever reuses the panel afterwards still has to be checked, though CoinPanelAskLive would already be dead in that case. A test should raise onSkillLevelUp before and after RemoveEvent and expect the return to chat only the first time.

@@ -4,7 +4,7 @@
  * one handler and opens the chat tab first. A click shows the picked part and its highlight and
  * hides the other three, and some tabs also run extra steps. The chat tab is forced back on by
  * skill level-up, by the CoinPanelAskLive client event and by RefreshPanel. RemoveEvent drops the
- * client handler and tells the parts to drop their own handlers.
+ * client handler and the skill level-up handler, and tells the parts to drop their own handlers.
  */
 using IxroLia.UIComponent;
 using UnityEngine;
@@ -66,13 +66,16 @@
             goRank = GetGameObjectByPath("toggleGroup/rankBtn");
             goRankHightLight = GetGameObjectByPath("toggleGroup/rankBtn/HighLight");
 
-            skillPart.onSkillLevelUp += SkillPart_onSkillLevelUp;
             RegisteEvent();
             DefaultShowChatPart();
         }
 
         private void RegisteEvent()
         {
+            // Released again in RemoveEvent, so a late level-up cannot switch tabs on a panel
+            // that has already been detached.
+            skillPart.onSkillLevelUp += SkillPart_onSkillLevelUp;
+
             EventTriggerListener.BindClicked(goChat, OnToggleBtnClicked);
             EventTriggerListener.BindClicked(goTeam, OnToggleBtnClicked);
             EventTriggerListener.BindClicked(goSkill, OnToggleBtnClicked);
@@ -193,11 +196,13 @@
         }
 
         /// <summary>
-        /// Mirrors RegisteEvent for the client handler only. The button click bindings are not
-        /// removed here.
+        /// Mirrors RegisteEvent for the skill level-up handler and the client handler. The button
+        /// click bindings are not removed here.
         /// </summary>
         public void RemoveEvent()
         {
+            // Detached before the parts clean up, so nothing they do can force the chat tab on.
+            skillPart.onSkillLevelUp -= SkillPart_onSkillLevelUp;
             Singleton.Instance.RemoveClientHandler(UIEventDefine.CoinPanelAskLive, this.DefaultShowChatPart);
             chatPart.RemoveEvent();
             teamPart.RemoveEvent();
